Putting several pictures on a page is tedious: the image button takes one file per trip through the picker, although a draft may hold 20 images, and each one lands on the same spot, hiding the last. Copying pictures in File Explorer and pasting them only ever leads to the PDF path. Let people choose several PNG/JPG files at once, or paste them when only such files are copied, onto the current page, slightly staggered. Existing limits stay. An unsuitable file should not stop the others, and the notice should say how many went in. The clipboard hint should mention images too.

InsertImageAsync handles exactly one file from start to finish. It checks the draft state, calls PickSingleFileAsync, opens a read-locked stream, decodes, builds a preview and calls Add, all in one body with a single catch. The draft ceiling is 20 images, so filling a page with a set of photos means going through the picker once for each. Every image is also placed at 20, 20, so two images of similar size cover one another until the user drags the top one away.

The clipboard side has a matching gap. PasteOrganizerFilesAsync hands whatever storage items it finds to OpenFromClipboardAsync, and its hint for an unsuitable clipboard speaks only of one PDF. Copying three pictures in File Explorer and pasting them is a natural gesture while a document is open, yet nothing in this method leads from there to the image code.

I split the job into three parts. Choosing files stays in InsertImageAsync, which now uses PickMultipleFilesAsync and still loads testImage directly when it is given. A shared routine owns the readiness check, the picking flag, the loop and the notice. The per-file work, meaning the checks, lock, decode and placement, moves into its own method. The choice arrives as a delegate because picking has to be set before the picker opens, as it is today, and the clipboard path needs the same guard without a picker.

The simpler route would be a loop around the existing body, but its catch covers everything, so one oversized photo would abandon the files after it and the user would have to work out which ones made it. Checking the whole set first and refusing all of it on any fault is also possible, but that punishes nine good pictures for one bad one. Skipping only the faulty file and reporting the count fits better. The byte total already sums over images, so each accepted file counts against the 100 MB limit for the next one with no extra bookkeeping.

For placement I keep the present scale formula untouched and only move the corner. Each image already accepted in the batch adds 24 to the shift, and the corner is capped so that the right and bottom margins stay at 20. Shrinking later images to make room would be the alternative, but then equal pictures would come out in different sizes, and a small sheet could leave no room at all by the twentieth. The outer Math.Max at 20 absorbs floating-point rounding when an image fills the available width, so the first image still starts at 20, 20.

Take a 600 by 800 sheet and three images of 2000 by 1000 pixels, with the card limit not biting. Today each needs its own trip, and each ends up 560 by 280 at 20, 20, fully covering the one before. Afterwards one trip gives the same three sizes. The left edge stays at 20, because 600 minus 560 minus 20 leaves no slack, while the tops are 20, 44 and 68, so a strip of every picture can be seen and grabbed. If the card limit narrowed them to 300, the corners would be 20, 20, then 44, 44, then 68, 68.

The notices need care. A single rejected file still yields the same limits sentence as now, and a single success still sets no text here. A batch of several reports a count. With 18 images in the draft and five good files chosen, the loop stops once the draft reaches 20, and the notice says 2 of 5 were added, followed by the 20-image ceiling and the size limits. A cancelled picker returns an empty list, so no notice changes.

On the clipboard, only a selection made up entirely of PNG, JPG or JPEG files takes the image route, compared without regard to case. Anything mixed, or containing a folder, still goes to OpenFromClipboardAsync exactly as before, because guessing whether the user meant to open the PDF or add the picture would be worse. Pasting images with no page ready now shows the existing request to open a PDF first. The readiness check runs after the clipboard has been read, so work that begins in the meantime is still respected.

The toolbar action labelled Gambar awaits InsertImageAsync(null), and that call keeps compiling because the method still returns a Task with the same optional parameter. Each image probably remains its own undo step, since Add is called once per image; that should be checked against the undo code. Tests should pin the unchanged position and size for a lone testImage, a bad file in the middle of a batch, the stop at 20 images, and a mixed PDF and PNG clipboard still going down the PDF path.

@@ -2,8 +2,9 @@
  * Opens a local PDF into the live editor and adds PNG/JPG images to the current page, enforcing
  * size, page and pixel limits before any state changes. A PDF goes through path checks, a held
  * read lock, a worker metadata probe and a WinRT load, and only then replaces the old document and
- * resets the draft state. The clipboard and file-picker entry points both feed OpenAsync. Images
- * keep their own read-locked stream alongside a scaled preview.
+ * resets the draft state. A PDF from the clipboard or the file picker goes through OpenAsync; one
+ * or more images from either go onto the current page. Images keep their own read-locked stream
+ * alongside a scaled preview.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -31,6 +32,7 @@
     // All editor files are owned by one object. Moving into the editor opens the source PDF/image once;
     // replacing or closing it must close those handles before Windows can reliably remove temporary work.
     private sealed partial class LiveEditor {
+        private static readonly string[] ImageTypes = [".png", ".jpg", ".jpeg"];
         /// <summary>
         /// Returns silently while busy, while a dialog is open, or when the same path is already
         /// loaded (case-insensitive), so repeated clicks do nothing. A dirty draft needs
@@ -53,10 +55,20 @@
         await RenderAsync(page, true, true); BuildProperties(); Refresh(); }
 
         /// <summary>
-        /// Works only when the clipboard holds storage items. Any exception while reading it
-        /// becomes a single notice.
+        /// Works only when the clipboard holds storage items. If every item is a PNG/JPG file, they
+        /// go onto the current page; any other selection is handed on as a PDF to open. Any
+        /// exception while reading the clipboard becomes a single notice.
         /// </summary>
-        public async Task PasteOrganizerFilesAsync() { if (Working) return; HideSaveScreen(); try { var content = Clipboard.GetContent(); if (!content.Contains(StandardDataFormats.StorageItems)) { notice.Text = "Salin satu file PDF dari File Explorer."; return; } await OpenFromClipboardAsync(await content.GetStorageItemsAsync()); } catch (Exception) { notice.Text = "Clipboard belum dapat dibaca."; } }
+        public async Task PasteOrganizerFilesAsync() {
+            if (Working) return; HideSaveScreen();
+            try {
+                var content = Clipboard.GetContent(); if (!content.Contains(StandardDataFormats.StorageItems)) { notice.Text = "Salin satu file PDF atau gambar JPG/PNG dari File Explorer."; return; }
+                var items = await content.GetStorageItemsAsync();
+                var pictures = items.OfType<StorageFile>().Where(f => ImageTypes.Contains(Path.GetExtension(f.Path), StringComparer.OrdinalIgnoreCase)).ToArray();
+                if (pictures.Length > 0 && pictures.Length == items.Count) await InsertChosenImagesAsync(() => Task.FromResult<IReadOnlyList<StorageFile>>(pictures));
+                else await OpenFromClipboardAsync(items);
+            } catch (Exception) { notice.Text = "Clipboard belum dapat dibaca."; }
+        }
         public async Task PickAsync() {
             if (Working || owner.messageOpen) return; picking = true;
             try {
@@ -67,11 +79,33 @@
             } catch (Exception) { notice.Text = "Pemilih PDF tidak dapat dibuka. Coba kembali."; } finally { picking = false; }
         }
         /// <summary>
-        /// When testImage is given, the picker is skipped and that path is loaded directly. The
-        /// kept stream also checks the combined total. For example, a 95 MB PDF plus a 6 MB image
-        /// comes to 101 MB and is rejected.
+        /// When testImage is given, the picker is skipped and that path is loaded directly.
+        /// Otherwise several files can be picked, and a cancelled pick adds nothing.
         /// </summary>
-        public async Task InsertImageAsync(string? testImage = null) { if (!pageReady || Working || images.Count >= 20) { notice.Text = "Buka PDF terlebih dahulu. Maksimal 20 gambar per draf."; return; } picking = true; Refresh(); FileStream? length = null; try { StorageFile? file; if (testImage == null) { var picker = new FileOpenPicker(); InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(owner)); foreach (var ext in new[] { ".png", ".jpg", ".jpeg" }) picker.FileTypeFilter.Add(ext); file = await picker.PickSingleFileAsync(); } else file = await StorageFile.GetFileFromPathAsync(testImage); if (file == null) return; if (file.Path.StartsWith("\\\\", StringComparison.Ordinal)) throw new IOException(); length = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read); if (length.Length > 10485760 || length.Length + (sourceLock?.Length ?? 0) + images.Sum(i => i.Item2.Length) > 104857600) throw new IOException();
+        public Task InsertImageAsync(string? testImage = null) => InsertChosenImagesAsync(async () => {
+            if (testImage != null) return [await StorageFile.GetFileFromPathAsync(testImage)];
+            var picker = new FileOpenPicker(); InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(owner)); foreach (var type in ImageTypes) picker.FileTypeFilter.Add(type);
+            return await picker.PickMultipleFilesAsync();
+        });
+        // A file that breaks a limit is skipped and the rest still go in. Once the draft holds 20
+        // images, the remaining files are left out.
+        private async Task InsertChosenImagesAsync(Func<Task<IReadOnlyList<StorageFile>>> choose) {
+            if (!pageReady || Working || images.Count >= 20) { notice.Text = "Buka PDF terlebih dahulu. Maksimal 20 gambar per draf."; return; }
+            const string limits = "Gunakan JPG/PNG lokal maksimal 10 MB dan 20 megapiksel. Total dokumen dan gambar maksimal 100 MB.";
+            picking = true; Refresh();
+            try {
+                var files = await choose(); var added = 0;
+                foreach (var file in files) {
+                    if (images.Count >= 20) break;
+                    try { await PlaceImageAsync(file, added * 24); added++; } catch (Exception) { /* Reported below as not added. */ }
+                }
+                if (files.Count > 1) notice.Text = added == files.Count ? $"{added} gambar ditambahkan." : $"{added} dari {files.Count} gambar ditambahkan. Maksimal 20 gambar per draf. {limits}";
+                else if (files.Count > added) notice.Text = limits;
+            } catch (Exception) { notice.Text = limits; } finally { picking = false; Refresh(); }
+        }
+        // The kept stream also checks the combined total. For example, a 95 MB PDF plus a 6 MB image
+        // comes to 101 MB and is rejected.
+        private async Task PlaceImageAsync(StorageFile file, double shift) { FileStream? length = null; try { if (file.Path.StartsWith("\\\\", StringComparison.Ordinal)) throw new IOException(); length = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read); if (length.Length > 10485760 || length.Length + (sourceLock?.Length ?? 0) + images.Sum(i => i.Item2.Length) > 104857600) throw new IOException();
         // The ulong cast keeps width times height from overflowing uint; 70000×70000 is 4.9
         // billion. Images with several frames or zero size are refused.
         using var stream = await file.OpenReadAsync(); var decoder = await BitmapDecoder.CreateAsync(stream); if ((ulong)decoder.PixelWidth * decoder.PixelHeight > 20000000 || decoder.PixelWidth == 0 || decoder.PixelHeight == 0 || decoder.FrameCount != 1) throw new IOException();
@@ -79,8 +113,12 @@
         // length to null passes the lock to images. The scale is the smallest of three limits: at
         // most 20 px margins on the sheet, and OrganizerCardHeight per pixel of width. On a
         // 600×800 sheet, a 2000×1000 image gets 0.28 and becomes 560×280, unless the card limit is
-        // smaller.
-        var preview = new BitmapImage { DecodePixelWidth = 1200 }; stream.Seek(0); await preview.SetSourceAsync(stream); images.Add((file.Path, length, preview)); length = null; var scale = Math.Min((sheet.Width - 40) / decoder.PixelWidth, Math.Min((sheet.Height - 40) / decoder.PixelHeight, OrganizerCardHeight / decoder.PixelWidth)); Add(new(page, "image", 20, 20, decoder.PixelWidth * scale, decoder.PixelHeight * scale, "", 14, "#111827", null, images.Count, -1, "", "", false));
-        } catch (Exception) { notice.Text = "Gunakan JPG/PNG lokal maksimal 10 MB dan 20 megapiksel. Total dokumen dan gambar maksimal 100 MB."; } finally { length?.Dispose(); picking = false; Refresh(); } }
+        // smaller. The shift moves later images of one batch right and down, but never into the
+        // 20 px margin.
+        var preview = new BitmapImage { DecodePixelWidth = 1200 }; stream.Seek(0); await preview.SetSourceAsync(stream); images.Add((file.Path, length, preview)); length = null; var scale = Math.Min((sheet.Width - 40) / decoder.PixelWidth, Math.Min((sheet.Height - 40) / decoder.PixelHeight, OrganizerCardHeight / decoder.PixelWidth));
+        var width = decoder.PixelWidth * scale; var height = decoder.PixelHeight * scale;
+        var left = Math.Max(20, Math.Min(20 + shift, sheet.Width - width - 20)); var top = Math.Max(20, Math.Min(20 + shift, sheet.Height - height - 20));
+        Add(new(page, "image", left, top, width, height, "", 14, "#111827", null, images.Count, -1, "", "", false));
+        } finally { length?.Dispose(); } }
     }
 }
